The level-exit prompt only checks the camera's range at the moment the ray lands on the marker. A player who aims at the exit from far away and then walks up never sees the prompt. One who backs out of range while still aiming keeps a prompt whose click no longer does anything. It also stays up after the exit has been used. While the ray rests on the marker, the prompt should appear and disappear as the camera crosses the range, and it should stay hidden once the next scene has been requested. Click behaviour and the range distances must not change.

The panel is a hint that the exit can be used, so it should say the same thing the click does. Today it does not. RayIn compares the distance from the marker to Camera.main with changeSceneDistance and calls ShowPanel(true) if it is smaller. That answer is then frozen until RayOut hides the panel. RayClick makes the same comparison again at the time of the click, so the two can disagree whenever the camera moves in between.

Two walks show it with the default range of 40. If the ray lands at distance 60, RayIn does nothing. The player walks to 30 with the ray still on the marker, and the panel stays hidden although a click is now in range. In the other direction, the ray lands at 35 and the panel appears. The player backs off to 55 and it is still up, while RayClick's range test now fails. With the new lines the first walk shows the panel on the first frame below 40, and the second hides it on the first frame at 40 or beyond.

The missing piece is memory of the hover itself. RayIn throws away the fact that the ray is on the marker when the camera is too far, so nothing later can act on it. I record that in a flag, isRayInside, set by RayIn and cleared by RayOut whatever the distance. The panel's visibility then follows from three facts: the ray is inside, the exit has not been requested yet, and the camera is in range. RefreshPanel puts them together, and Update calls it while the hover lasts.

I could instead rely on whoever casts the ray to call RayIn every frame. That would probably cure the far-to-near walk if it happens, but the present RayIn has no branch that hides the panel, so backing away would still leave it up. It would also make the marker depend on how often it is called. Keeping the state here means one RayIn and one RayOut are enough, and repeated RayIn calls do no harm.

The click is the other half. The header says a click asks for the next scene once, and hasClicked carries that. Afterwards the prompt has nothing left to offer, so hasClicked belongs in the visibility rule. Update picks it up on the next frame, so the click branches need no extra calls. A fresh RayIn after the request does not bring the panel back either. I leave the Hp condition out of the rule: it decides whether a click is accepted, and hiding the prompt for a dead ship is a separate choice.

The distance comparison now exists in two copies, and a third in Update would invite drift, so it moves to IsCameraInRange and both RayClick and RefreshPanel use it. It stays a strict less-than against changeSceneDistance, measured to Camera.main and not to Target, so a camera at exactly 40 is out of range for the click and the panel alike. The comment about which camera counts moves along with it.

Checking every frame brings one new hazard: Camera.main can be null for a moment, for instance while cameras are being swapped, and Update did not read it before. I therefore refresh from Update only when a main camera exists, and the panel keeps its last state until one returns. The camera lookup also happens only while the ray is inside, so markers nobody aims at pay just a bool test. I refresh before the LookAt, so a panel that has just appeared is turned towards Target in the same frame.

The public methods keep their names and signatures, so the interaction tests that add this component to a gate with KeyCode.E still set it up the same way. RayIn in range still shows the panel at once, and RayOut still hides it at once. A test should pin down hovering at 60 and moving to 30, hovering at 35 and moving to 55, the exact boundary at 40, and the panel staying hidden after an accepted click even when RayIn is called again. The header comment describes the old hover rule, so it has to be updated too.

@@ -1,6 +1,7 @@
 /*
  * A level-exit marker. Its "TiShiPanel" child faces Target, the main camera by default, every
- * frame, and it is shown on ray hover when the camera is within changeSceneDistance. A click in
+ * frame, and it is shown for as long as the ray rests on the marker and the camera is within
+ * changeSceneDistance. It stays hidden once the next scene has been asked for. A click in
  * range asks for the next scene once, unless the player ship exists with Hp of 0 or less.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
     public GameObject Target;
 
     private bool hasClicked = false;
+    // True from RayIn to RayOut, whether or not the camera is in range.
+    private bool isRayInside = false;
     private Transform _tishiPanel;
 	private float changeSceneDistance = 40;
     void Awake()
@@ -38,6 +41,12 @@
 
     void Update()
     {
+		// The camera can move while the ray rests here, so the range is checked again each frame.
+		// Without a main camera the panel keeps its last state.
+		if (isRayInside && Camera.main != null)
+		{
+			RefreshPanel();
+		}
 		if(Target!=null){
 		_tishiPanel.LookAt(Target.transform, Vector3.up);
 		}
@@ -47,19 +56,17 @@
 	public void RayIn()
     {
 
-		// Distance is measured to Camera.main, not to Target.
-		if (Vector3.Distance(transform.position,Camera.main.transform.position)< changeSceneDistance)
-		{
-			ShowPanel(true);			
-		}
+		isRayInside = true;
+		RefreshPanel();
     }
     public void RayOut()
     {
-        ShowPanel(false);
+        isRayInside = false;
+        RefreshPanel();
     }
     public void RayClick()
     {
-		if (Vector3.Distance(transform.position,Camera.main.transform.position)< changeSceneDistance)
+		if (IsCameraInRange())
 		{
 			if (StateManager.instance.myship != null)
 			{
@@ -90,6 +97,20 @@
   
     }
 
+    // The panel is shown while the ray is on the marker, the camera is in range and the next
+    // scene has not been asked for yet.
+    void RefreshPanel()
+    {
+        ShowPanel(isRayInside && !hasClicked && IsCameraInRange());
+    }
+
+    // Distance is measured to Camera.main, not to Target. The panel and RayClick share this
+    // check, so they always agree on the range.
+    bool IsCameraInRange()
+    {
+        return Vector3.Distance(transform.position, Camera.main.transform.position) < changeSceneDistance;
+    }
+
     void ShowPanel(bool show = false)
     {
         // Unity's implicit bool treats a missing child as false, so ShowPanel then does nothing.
